The moon phase card can carry a measure date one day off. The day it lands on depends on the time zone of the device. In the evening at UTC-5, a user looking at their own location gets yesterday's date on today's card; in the morning at UTC+10 they get tomorrow's. Locations with a half-hour offset can also get the wrong hour or day.

The measure date should fall on the summary's day at the location's current whole hour, whatever zone the device is set to. Half-hour locations will then show a full hour. The "now" flag and time text depend on this date.

The measure date starts from `dto.DateTime`, adds the current UTC hour, adds the location's offset, and then adds `day` as a correction. The first additions can run over midnight: 2 hours minus 5 is -3, which lands at 21:00 on the day before the summary's date. `day` is there to undo that roll, so that the result stays on the summary's day and only the time of day belongs to the location.

The roll happens relative to the UTC date, because the hour being added is the UTC hour. The correction, however, is measured from `DateTime.Now.Date`, the device's date. The two agree only while the device and UTC share a calendar date. When they do not, the correction is one day out. For a device at the location itself the gap is always zero, so nothing is corrected even when the sum has crossed midnight.

Take 02:00 UTC on the 5th, offset -5, and a summary dated the 4th, which is the location's day. On a device set to UTC, `day` is 1 and the present lines give the 4th at 21:00, which is right. On a device that is itself at -5, its date is the 4th, `day` is 0, and the result is the 3rd at 21:00. Eastern zones fail the other way: at 22:00 UTC on the 4th, with device and location both at +10 and a summary dated the 5th, the sum gives the 6th at 08:00. With the new lines these come out as the 4th at 21:00 on either device, and the 5th at 08:00.

The smallest repair would be to swap `DateTime.Now.Date` for `DateTime.UtcNow.Date` and keep the correction. That cures the device zone but leaves a second flaw. The sum uses only the whole UTC hour, while `day` uses the full UTC time, so with a fractional offset they can disagree about midnight. At 18:45 UTC on the 4th with offset 5.5, the location is at 00:15 on the 5th. For a summary dated the 5th, the sum is 23:30 on the 5th, `day` is -1, and the result is the 4th at 23:30.

So I prefer to drop the correction altogether. Shifting the full UTC time by the offset gives the location's own clock, and its `Hour` is always between 0 and 23, so adding it to a midnight date cannot leave that day. The last example becomes the 5th at 00:00. The cost is a visible change for half-hour zones: at 14:45 UTC with offset 5.5 the date used to carry 19:30, and it now carries 20:00, the hour the location is really in at 20:15. For whole-hour offsets on a device that shares the UTC date, the result is what it was.

This relies on `dto.DateTime` being a midnight value. That is probably so, since the present code adds an hour of the day to it in the same way, and I keep adding to it as it stands instead of cutting off a time part. How `IsNowMeasure` compares dates still has to be checked, but it receives the same kind of value as before, together with the same offset.

The present lines also read the clock three times, so a reading either side of an hour or midnight could mix two moments. One UTC reading handed to a small static method removes that and makes the calculation a plain function of the summary date, the instant and the offset. I keep it internal, since it is a detail of this card. The comment explaining `day` goes with the variable, and the description at the top should say which clock counts.

Tests should pin the calculation at fixed instants: a negative offset before UTC midnight has reached the location, a positive offset where the location is already on the next day, offset zero, and 5.5 on both sides of local midnight. Each should assert the day as well as the hour. Device zone needs no case of its own, because it is no longer an input.

@@ -1,8 +1,9 @@
 /*
  * Builds the moon phase quick-view card from the summary's "AstronomyPhases" data. Build reads
  * that key's status and source and, unless the status is Error, pulls the "Illumination" and
- * "Phase" measures and formats them through the forecast helper. It also works out a measure date
- * from the current clock and the location's offset.
+ * "Phase" measures and formats them through the forecast helper. It also works out a measure date:
+ * the summary's day at the location's current whole hour. That hour comes from UTC and the
+ * location's offset, so the time zone of the device plays no part in it.
  */
 using System;
 using System.Linq;
@@ -51,11 +52,8 @@
                 // becomes "full_moon".
                 model.ConditionIndicator = model.ConditionText != null ? model.ConditionText.ToLower().Replace(" ", "_") : "";
 
-                // day is the whole-day gap between the device's local date and the location's date
-                // (UTC plus DateTimeOffset hours); at 02:00 UTC on the 5th with offset -5 and a
-                // device dated the 5th, the location is on the 4th and day is 1.
-                var day = (DateTime.Now.Date - DateTime.UtcNow.AddHours(dto.DateTimeOffset).Date).Days;
-                var measureDate = dto.DateTime.AddHours(DateTime.UtcNow.Hour).AddHours(dto.DateTimeOffset).AddDays(day);
+                // The clock is read once, so the measure date always describes a single moment.
+                var measureDate = GetMeasureDate(dto.DateTime, DateTime.UtcNow, dto.DateTimeOffset);
 
                 model.IsNow = _forecastHelper.IsNowMeasure(measureDate, dto.DateTimeOffset);
                 model.MeasureTimeText = _forecastHelper.GetMeasureTimeString(measureDate, dto.DateTimeOffset);
@@ -63,5 +61,19 @@
 
             return model;
         }
+
+        // Puts the location's current whole hour on the summary's day. At 02:00 UTC on the 5th with
+        // offset -5 the location is at 21:00 on the 4th, so a summary dated the 4th gives the 4th
+        // at 21:00.
+        internal static DateTime GetMeasureDate(DateTime summaryDate, DateTime utcNow, double offsetHours)
+        {
+            // The offset is applied to the full time before the hour is taken, so that half-hour
+            // offsets give the right hour: 18:45 UTC with offset 5.5 is 00:15, which is hour 0.
+            var locationNow = utcNow.AddHours(offsetHours);
+
+            // Only the hour is used. The location's date may differ from the UTC date, but the
+            // summary already says which day the card is for.
+            return summaryDate.AddHours(locationNow.Hour);
+        }
     }
 }
